The back records can only be questioned as a whole. The manager says whether any record exists and whether any of them has finished, so a screen dealing with one serial id gets an answer that may belong to another. Removal needs the record object itself and takes out one entry at a time.

Please let callers ask, for a given serial id, whether it has a back record and whether one of its records has finished. Also let them drop every record of that serial id in one call and learn whether anything was removed. The existing calls must keep their current meaning.

The parameterless isBack returns whether _backList holds more than zero entries. That is the right question for a screen that only wants to know if anything is there, and HomeContentsManager uses it that way in a plain if. It says nothing about which serial id the entry belongs to. The parameterless isReturn has the same shape: it walks _backList and stops at the first record whose finish time is before ApptimeManager's now, whichever serial id that is.

The records do carry the information needed, since each BackData has a serialID. What is missing is a check that uses it. Suppose the list holds serial 7, still unfinished, and serial 12, already finished. Today isBack() gives true and isReturn() gives true, and a caller interested in 7 can easily read the second answer as its own. With the serial id passed in, isReturn(7) gives false and isReturn(12) gives true. For serial 30, which has no record, isBack(30) gives false while isBack() still gives true.

I prefer overloads of the existing names to new names, because the question is the same and only the scope narrows. The parameterless forms keep their signatures and their bodies, so the call in HomeContentsManager compiles and gets the answer it gets now. An int argument cannot be confused with the BackData argument of the existing removeBackData either, so overload resolution stays clear there too. The alternative of giving isBack an optional serial argument would need a special number meaning any, and I do not want to reserve a value that the server might use.

The subtle case is several records for one serial id. The list does not enforce uniqueness, and a record made through addBackData has no finish time. If such a record for 12 sits ahead of a finished one for 12, taking the first match and asking only that one would answer false. So the serial form of isReturn tests the serial id and the finish time together on each record and only answers false after the whole list has been passed over. With those two records, isReturn(12) gives true regardless of their order. The simpler isBack(int) can stop at the first match, because existence is all it reports.

Removal has to follow the same view of the data. The present removeBackData hands one object to List.Remove, so with two records for 12 one call leaves the other behind, and a check for 12 would still find it. Removing by serial id therefore uses RemoveAll. In the example with two records for 12 and one for 7, removeBackData(12) returns true and leaves only 7; a second identical call returns false. I return a bool rather than the count, because the caller needs to know whether the serial id had anything to drop, and the number of duplicates is an internal detail.

On an empty list every new call gives false: the loops run zero times and RemoveAll returns 0. An unknown serial id behaves the same way and raises no exception. The finish comparison still goes through data.isReturn with ApptimeManager's now, so the serial form uses the same clock and the same rule as the general one, and the two cannot drift apart on what finished means.

The comment inside the parameterless isReturn should say that it covers any serial id, now that a narrower form exists beside it. Otherwise a reader meeting both could wonder whether the general one is tied to some current selection. Nothing about storage or about what the server sends has to change for any of this.

A test should pin down the mixed list of 7 and 12 for both checks, the pair of records for 12 with the unfinished one first, and the removal that clears both while leaving 7 in place. It should also confirm that the parameterless checks still answer for the whole list, and that an unknown serial id gives false from all three new calls.

@@ -167,14 +167,32 @@
         }
 
         /**
+         * @brief 指定シリアルIDの裏に行きチェック
+         * @param serialID 
+         * @return 該当データがあればtrue
+         */
+        public bool isBack(int serialID)
+        {
+            foreach (BackData data in _backList)
+            {
+                if (data.serialID == serialID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /**
          * @brief 裏に行き中チェック
          * @param 
          * @return 
          */
         public bool isReturn()
         {
-            // Stops at the first record whose finish time is before ApptimeManager's now; an empty
-            // list gives false.
+            // Stops at the first record, of any serial id, whose finish time is before
+            // ApptimeManager's now; an empty list gives false.
             bool result = false;
             foreach (BackData data in _backList)
             {
@@ -186,6 +204,26 @@
             }
 
             return result;
+        }
+
+        /**
+         * @brief 指定シリアルIDの帰還チェック
+         * @param serialID 
+         * @return 帰還済みデータがあればtrue
+         */
+        public bool isReturn(int serialID)
+        {
+            // One serial id can have several records, and one made by addBackData has no finish
+            // time, so every match is checked rather than only the first.
+            foreach (BackData data in _backList)
+            {
+                if (data.serialID == serialID && data.isReturn(SingletonMonoBehaviour<ApptimeManager>.Instance.now))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /**
@@ -206,6 +244,16 @@
         public void removeBackData(BackData backData)
         {
             _backList.Remove(backData);
+        }
+
+        /**
+         * @brief 指定シリアルIDの裏に行きデータをすべて削除
+         * @param serialID 
+         * @return 削除したデータがあればtrue
+         */
+        public bool removeBackData(int serialID)
+        {
+            return _backList.RemoveAll(data => data.serialID == serialID) > 0;
         }
 
         /**
